A web editor record stores its editor as a separate id and name, and its implementing type as a separate assembly id, assembly name and type name. Callers must set each value themselves, so it is easy to leave an old name beside a new id, or a type name from the previous assembly. Let callers assign the editor, and the implementing type with its assembly, in one step each. A half-given id and name, or a type without an assembly, should be refused with the record untouched. Also offer the type and assembly as one combined type reference. Existing properties must behave as they do now.

The record keeps values that belong together in separate entries. EditorID writes the key "EditorID" and EditorName writes the key "EditorName", each through its own SetData call, and the comment on EditorID says outright that both must be written to keep them consistent. AssemblyID, AssemblyName and TypeName follow the same pattern, with a comment saying that they are stored independently. The class documents a duty for its callers but gives them no help in carrying it out.

The result is that a half-finished update is silent. Take a record with EditorID 3 and EditorName "Grid", where a caller sets only EditorID to 7. Under the present lines the record then holds 7 and "Grid", and nothing marks that as wrong. The assembly side is worse, because three values move together: setting AssemblyID to 12 and AssemblyName to "Shop.Editors" leaves TypeName at whatever belonged to the previous assembly.

The first idea the code suggests is to make the setters cooperate, for instance by having EditorID clear EditorName. I reject that. Existing callers probably set the properties in any order, and something that fills the record from stored data may well set the name before the id. A setter that clears its partner would then lose a good value. The setters have to stay as they are, so the coupling belongs in separate operations that callers choose to use.

I therefore want one method per group. AssignEditor takes an id and a name and writes both. AssignEditorType takes the assembly id, the assembly name and the type name and writes all three. Since the type name is a required argument, a caller who moves the record to another assembly has to say what the type is now, even if the answer is null. That is better than clearing TypeName behind the caller's back, because the decision shows at the call.

Writing the values together is only half of the benefit if the arguments can be mismatched themselves. An id with no name, or a name with no id, is exactly the state these methods exist to prevent, so I refuse it with an ArgumentException. Both absent is fine, since that is how a caller clears the reference. The test is the same for the editor and the assembly, so it sits in one small private helper, CheckIdAndName, which compares whether the id has a value with whether the name is non-empty.

The order inside the methods matters. All checks run before the first assignment, so a refused call leaves every entry as it was. With the earlier record of 3 and "Grid", AssignEditor(7, "Chart") gives 7 and "Chart", while AssignEditor(7, null) throws and the record still holds 3 and "Grid". Had I checked between the writes, a failed call could itself produce the mixed state I am trying to rule out.

The type name needs a slightly different rule. An assembly without a type is a sensible intermediate state, for example when the assembly has been picked and the type has not, so AssignEditorType accepts 12, "Shop.Editors" and null. A type without an assembly says nothing about where the type lives, so a null assembly id with the type name "Shop.Editors.Chart" is refused. By the time that check runs the pair check has passed, so looking at the assembly id alone is enough to know that the assembly is absent.

For reading, the natural unit is the type name followed by a comma, a space and the assembly name, which is the form the platform's own type lookup understands. GetQualifiedTypeName builds it from the two stored strings: "Shop.Editors.Chart" and "Shop.Editors" give "Shop.Editors.Chart, Shop.Editors". Today each caller has to join those strings itself. If either string is null or empty the method returns null, because a reference with one side blank would look usable and then fail later, or resolve somewhere unintended.

I make this a method and not a get-only property. The base container may be walked by property somewhere, for binding or for saving, and a derived value appearing there as a further property could be mistaken for a stored entry. I have not confirmed that anything does this, but a method avoids the question. No new key reaches the container either: the new code goes through the existing properties, so only the keys already in use are written.

There are limits I want to keep plain. GetQualifiedTypeName does not load the assembly or check that the type exists; the comment on AssemblyID already says that TypeName is unchecked, and that stays true. If AssemblyName is sometimes stored with a file extension, the joined text will carry it and a lookup would probably fail, so the stored form still has to be checked before anyone passes the result to a type lookup. An id of 0 counts as given, since the helper looks only at whether there is a value.

The comments must move with the behaviour. The header says that the class has no logic of its own and that nothing here keeps the pairs consistent, and both statements become false. I reword it to say that the setters do not keep them consistent while the new methods do. The notes on EditorID and AssemblyID remain correct about the setters, but they are where a reader learns of the problem, so they should point to the methods that solve it.

Tests should pin the pair rule in all four combinations for both methods, with the entries compared before and after each refusal. They should also cover clearing with nulls, an assembly without a type, a type without an assembly, and the joined text together with its null result when either string is missing. One last test should set EditorID alone and confirm that EditorName keeps its value, because the independence of the plain setters is what existing callers probably rely on.

@@ -1,8 +1,10 @@
 /*
  * Maps one "WebEditors" record onto typed properties, each a single inherited GetData<T> or
- * SetData call with a literal key. The class has no fields, enum-typed views or logic of its own,
- * so every value lives in the base container. EditorID and EditorName, and AssemblyID and
- * AssemblyName, are separate entries that nothing here keeps consistent.
+ * SetData call with a literal key. The class has no fields or enum-typed views, so every value
+ * lives in the base container. EditorID and EditorName, and AssemblyID and AssemblyName, are
+ * separate entries, and their setters do not keep them consistent. AssignEditor and
+ * AssignEditorType write each group together and refuse an id without a name or a name without
+ * an id. GetQualifiedTypeName reads TypeName and AssemblyName as one reference.
  */
 using System;
 using Framework.Project.Info;
@@ -72,7 +74,7 @@
     public int? EditorID
     {
       // Setting EditorID does not change EditorName, and setting EditorName does not change
-      // EditorID. Both must be written to keep them consistent.
+      // EditorID. Both must be written to keep them consistent; AssignEditor does so in one call.
       get { return GetData<int?>("EditorID"); }
       set { SetData("EditorID", value); }
     }
@@ -81,6 +83,17 @@
     {
       get { return GetData<string>("EditorName"); }
       set { SetData("EditorName", value); }
+    }
+    /// <summary>Writes EditorID and EditorName together. Pass null for both to clear them.</summary>
+    /// <param name="editorID">Id of the editor</param>
+    /// <param name="editorName">Name that belongs to the id</param>
+    /// <exception cref="ArgumentException">Only one of the two values is given.</exception>
+    public void AssignEditor(int? editorID, string editorName)
+    {
+      // Checked before the first write, so a refused pair leaves both entries as they were.
+      CheckIdAndName(editorID, editorName, "editorName");
+      EditorID = editorID;
+      EditorName = editorName;
     }
     /// <summary>Explanation - Explanation</summary>
     public string Explanation
@@ -92,7 +105,8 @@
     public int? AssemblyID
     {
       // AssemblyID and AssemblyName are stored independently, and TypeName is kept as a plain
-      // string with no check that it exists in that assembly.
+      // string with no check that it exists in that assembly. AssignEditorType writes all three
+      // in one call.
       get { return GetData<int?>("AssemblyID"); }
       set { SetData("AssemblyID", value); }
     }
@@ -102,12 +116,57 @@
       get { return GetData<string>("AssemblyName"); }
       set { SetData("AssemblyName", value); }
     }
+    /// <summary>
+    /// Writes AssemblyID, AssemblyName and TypeName together, so that no type name of a previous
+    /// assembly is left behind. Pass null for all three to clear them.
+    /// </summary>
+    /// <param name="assemblyID">Id of the assembly</param>
+    /// <param name="assemblyName">Name that belongs to the id</param>
+    /// <param name="typeName">Type in that assembly, or null while none is chosen</param>
+    /// <exception cref="ArgumentException">
+    /// Only one of assembly id and name is given, or a type name is given without an assembly.
+    /// </exception>
+    public void AssignEditorType(int? assemblyID, string assemblyName, string typeName)
+    {
+      // Both checks come before the first write, so a refused call changes nothing.
+      CheckIdAndName(assemblyID, assemblyName, "assemblyName");
+      if (!assemblyID.HasValue && !string.IsNullOrEmpty(typeName))
+      {
+        throw new ArgumentException("A type name needs an assembly.", "typeName");
+      }
+      AssemblyID = assemblyID;
+      AssemblyName = assemblyName;
+      TypeName = typeName;
+    }
     /// <summary>Type Name - TypeName</summary>
     public string TypeName
     {
       get { return GetData<string>("TypeName"); }
       set { SetData("TypeName", value); }
     }
+    /// <summary>
+    /// Returns "TypeName, AssemblyName", or null when either of them is missing. The type is not
+    /// looked up.
+    /// </summary>
+    public string GetQualifiedTypeName()
+    {
+      string typeName = TypeName;
+      string assemblyName = AssemblyName;
+      if (string.IsNullOrEmpty(typeName) || string.IsNullOrEmpty(assemblyName))
+      {
+        return null;
+      }
+      return typeName + ", " + assemblyName;
+    }
+    /// <summary>Throws when only one half of an id and name pair is given.</summary>
+    private static void CheckIdAndName(int? id, string name, string nameParameter)
+    {
+      bool hasName = !string.IsNullOrEmpty(name);
+      if (id.HasValue != hasName)
+      {
+        throw new ArgumentException("An id and its name must be given together or both left out.", nameParameter);
+      }
+    }
     #endregion
   }
   #endregion
